A map level id built from a native identifier alone does not know its cluster. Its ToClusterGid is null and stays null for the life of the object, even when the surrounding code knows perfectly well which cluster the level came from. Map code looks up buildings and sends requests by that property, so such an id is of little use there.

Let callers supply the cluster of an existing level id later, once. Supplying the same cluster again should be harmless. A missing cluster, or one that differs from the known one, should be refused with an exception. Ids that nobody touches must behave as they do today.

ToClusterGid on ClusterMapLevelGid is a getter-only property, and the only assignment to it sits in the protected constructor that takes a ClusterGid. The public constructors of ClusterMapLevelGid and MapLevelGid accept just the native pointer and have empty bodies, so an object made through them answers null. Because the property has no setter, that answer can never change afterwards.

This matters because the rest of the program leans on the property. The map controller uses currentLevelGid.ToClusterGid as a lookup key and calls UuidString() on it, and the RPC client passes levelGid.ToClusterGid as the destination of a message. There is also an implicit conversion from GidProtoConvert to MapLevelGid. A conversion operator has no room for a cluster argument, so ids that arrive that way probably go through the pointer-only constructor and carry no cluster.

The obvious alternative is to open up the constructor that already takes a cluster. That helps only code that constructs the id itself and still holds the raw pointer. Code that receives a finished MapLevelGid would have to build a second object around the same NativeGid, and both would then believe they own one native block. Copying the block avoids that but needs knowledge of its layout that does not belong here. Supplying the missing fact to the existing object is simpler and leaves ownership alone.

A plain public setter would be too loose, since an id that silently moves from one cluster to another is worse than one that knows none. So I keep the property read-only, back it with a private field m_clusterGid, and add one method, BindCluster, that fills the field only while it is empty. I place it on ClusterMapLevelGid, because that class owns the cluster, and MapLevelGid inherits it.

Take an id made from a pointer only, and two different clusters A and B. Today ToClusterGid gives null, and using it as a key in an ordinary dictionary throws ArgumentNullException; there is nothing the caller can do to the id to prevent that. With the new method, ToClusterGid still gives null at first. After BindCluster(A) it returns A. A second BindCluster(A) changes nothing, and BindCluster(B) throws InvalidOperationException while the id keeps A. An id constructed with A from the start follows the same rule: A is accepted, B is refused.

A null argument throws ArgumentNullException whether or not a cluster is known, because "bind to nothing" is always a caller's mistake. I test for null with ReferenceEquals so the outcome does not depend on any operator that the id types may define. The comparison of two clusters uses Equals, since separate ClusterGid objects can stand for one cluster. Clusters already serve as lookup keys, so Equals probably compares by value, but that has to be checked: if it compared references, binding an equal but distinct object would be refused.

One more thing to check is whether the base id's hash or equality takes the cluster into account. If it does, an id must be bound before it goes into a dictionary or set. The natural moment to bind is right after the id is received, so I expect this to be easy to respect. The method takes no lock; it is meant for the code that has just obtained the id, not for several threads racing to name its cluster.

Existing callers need no change: constructor signatures stay, the property keeps its type and name, and an id that is never bound answers as before. The comments on both pointer-only constructors should say that the cluster is unknown at that point. Tests should pin down null before binding, the bound value afterwards, the harmless repeat with an equal cluster, the refusal of a different one with the first kept, and the null argument. They should cover an id that got its cluster at construction too.

@@ -62,13 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// A map level identifier that can know the cluster it belongs to, either from the start
+    /// or through BindCluster.
+    /// </summary>
     public unsafe class ClusterMapLevelGid : MapLevelGidHandle
     {
+        private ClusterGid m_clusterGid;
+
+        /// <summary>
+        /// The cluster of the level, or null as long as it is not known.
+        /// </summary>
         public override ClusterGid ToClusterGid
         {
-            get;
+            get
+            {
+                return m_clusterGid;
+            }
         }
 
+        /// <summary>
+        /// An id whose cluster is not known yet; BindCluster can supply it later.
+        /// </summary>
         public ClusterMapLevelGid(CmnSys.MapLevelGidInterop* id) : base(id)
         {
 
@@ -79,7 +94,28 @@
         /// </summary>
         protected ClusterMapLevelGid(CmnSys.MapLevelGidInterop* id, ClusterGid clusterGid) : base(id)
         {
-            ToClusterGid = clusterGid;
+            m_clusterGid = clusterGid;
+        }
+
+        /// <summary>
+        /// Tells an id that was made without a cluster which one it belongs to. Binding to the
+        /// same cluster again does nothing; an id never moves to another cluster.
+        /// </summary>
+        public void BindCluster(ClusterGid clusterGid)
+        {
+            if (ReferenceEquals(clusterGid, null))
+            {
+                throw new ArgumentNullException(nameof(clusterGid));
+            }
+
+            if (ReferenceEquals(m_clusterGid, null))
+            {
+                m_clusterGid = clusterGid;
+            }
+            else if (!m_clusterGid.Equals(clusterGid))
+            {
+                throw new InvalidOperationException("The map level id already belongs to another cluster.");
+            }
         }
     }
 
@@ -88,6 +124,9 @@
     /// </summary>
     public unsafe class MapLevelGid : ClusterMapLevelGid
     {
+        /// <summary>
+        /// Wraps a native id alone; its cluster is unknown until BindCluster is called.
+        /// </summary>
         public MapLevelGid(CmnSys.MapLevelGidInterop* id) : base(id)
         {
 
